The tray icon wrapper can say that the pointer moves over the icon and that it has left, but not that the user has paused on it. Anyone who wants to open a status popup on hover has to react to the first move, so it also flashes up when the pointer merely crosses the tray. Please add a MouseHover event, raised once per visit after the pointer has rested on the icon, with the waiting time adjustable through MouseHoverDelay and following the system hover time by default. A click on the icon should cancel a hover still pending. Existing mouse events must behave as they do now.

What the class reports today is movement and departure. `targetNotifyIcon_MouseMove` stores the cursor position, forwards `MouseMove` and starts `_delayMouseLeaveEventTimer`. The tick handler compares the stored point with `Control.MousePosition` and raises `MouseLeave` when they differ. Nothing between those two tells a subscriber that the pointer has settled.

The information is already there, though. While the cursor stays still over the icon, the tick takes neither action: the comparison finds equal points, the branch is skipped and the timer goes on running. That idle tick is exactly the moment at which I can ask how long the cursor has been resting. So the need is met by giving the equal-points case something to do, not by building new tracking.

I consider a second timer that every move restarts. It would give a slightly more exact delay, but it would also need its own stop calls wherever the leave timer stops, and its own disposal. With two timers, a hover could also arrive just after a leave that the other timer has already announced. With one timer, a tick is either a departure or a possible hover, never both, and that exclusion comes free from the existing comparison.

For the elapsed time I do not want to count ticks. Starting a timer that is already running does not begin a new interval, so the first tick after a move can come almost at once and counting it as a full 100 ms would be wrong. I record `Environment.TickCount` when the rest begins and subtract it on each tick. The subtraction is explicitly `unchecked`, so the difference stays right when the counter wraps round to negative values.

Two pieces of state are needed besides the start time. `_isMouseOverIcon` marks a visit, from the first move until a departure, and `_mouseHoverDone` says that this visit has had its hover. Without the second one, every later idle tick would raise the event again, and a small jiggle after the popup opens would raise it once more. A popup wants one signal per visit, and the next one only after the pointer has gone and come back.

Moves need a little care. The shell may deliver a move message although the cursor has not actually changed place, and such a message must not restart the wait. I therefore compare the new position with the stored one before overwriting it, and restart the rest only when they differ. The exception is a new visit: if the pointer happens to return to the very point stored earlier, the rest still has to start afresh, which is why the visit flag is tested first.

Take a pointer that arrives at (1800, 1060) when the tick counter reads 50000 and stays there, with the delay set to 400. Under the present lines each tick finds equal points and nothing is raised, however long it waits. Under the new lines a tick at 50300 computes 300, which is less than 400, and does nothing, while a tick at 50400 computes 400 and raises `MouseHover`. The tick at 50500 finds `_mouseHoverDone` set and stays silent.

Now let the same pointer move to (1803, 1060) at 50200 instead. The rest starts again from 50200, so the tick at 50400 computes only 200 and the event waits until about 50600. If the pointer is instead at (1700, 900) by the tick at 50300, the points differ, `MouseLeave` is raised as it is today and no hover ever comes. That second case is the one which makes a popup flash when it is driven by the first move.

The precision is limited by the tick period. A hover is noticed on the first tick after the delay has passed, so it can be late by about 100 ms. That is fine for a popup, and I say so in the documentation of the delay. A delay of zero, or a negative one, simply means the first tick on which the cursor is still at the stored point, so I see no reason to reject any value in the setter.

For the default I take `SystemInformation.MouseHoverTime`. It is the length of pause the user's own desktop treats as hovering, and it comes from the Windows Forms library that the class is built on. A hard-coded number would be a guess at the same thing. It is read when the wrapper is constructed, so a later change in the system setting does not reach an existing instance, but the property can be assigned at any time.

The arguments deserve a deliberate choice. `MouseLeave` passes null, and its handlers have to know not to touch it. I do not want to spread that trap to a new event, so the last move's arguments are kept and handed on, with `TargetNotifyIcon` as the sender rather than the timer. I leave `MouseLeave` itself alone, since its sender and null arguments are what subscribers get today.

A click shows that the user has already decided what to do, and a popup opening over the result would be in the way. The click handler therefore marks the hover as done before it forwards anything, and it does so for every button, including those that raise no click event here. `StopMouseLeaveEventFromFiring` matters too. It stops the shared timer, so no hover can arrive afterwards, and I let it end the visit; otherwise a finished hover would still count when the pointer comes back later. Its summary has to mention this. The price is that the next move after such a stop begins a new visit, even if the pointer never went away.

The order inside the two handlers needs attention. In the move handler the tracking happens after `MouseMove` has been forwarded, next to the `Start` call. If a subscriber stops the timer from within its own handler, the timer is started again straight afterwards as now, and the visit state agrees with it. In the hover method the done flag is set before the event is raised, because a handler that opens a modal window lets further ticks run while it is still on the stack. The new event depends on `targetNotifyIcon_MouseMove` being attached, just as leaving does, so its documentation says that.

A test should pin down these things: one hover per visit after the delay, none when the pointer goes away earlier, a restarted wait after a real move but not after a repeated one at the same point, none after a click, and a fresh hover after a leave. It should also confirm that `MouseMove` and `MouseLeave` arrive as before with no hover subscriber. `Control.MousePosition` is static, so such a test probably has to place the real cursor and pump messages. `Dispose` also clears the new event along with the others, which a check after disposal can cover.

@@ -19,6 +19,11 @@
         /// </summary>
         public event EventHandler<MouseEventArgs> MouseMove;
         /// <summary>
+        /// Событие, вызываемое один раз за наведение, когда указатель мыши задержался над иконкой системного трея на время <see cref="MouseHoverDelay"/>
+        /// <remarks>Как и MouseLeave, работает только если <see cref="targetNotifyIcon_MouseMove"/> подписан на событие MouseMove объекта <see cref="TargetNotifyIcon"/></remarks>
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseHover;
+        /// <summary>
         /// Событие, вызываемое при клике левой кнопкой мыши по иконке системного трея
         /// </summary>
         public event EventHandler<MouseEventArgs> MouseClick;
@@ -67,6 +72,29 @@
         public NotifyIcon TargetNotifyIcon;
         private Point _notifyIconMousePosition;
         private readonly Timer _delayMouseLeaveEventTimer;
+
+        /// <summary>
+        /// True from the first move over the icon until MouseLeave is due or the timer is stopped
+        /// by StopMouseLeaveEventFromFiring.
+        /// </summary>
+        private bool _isMouseOverIcon;
+
+        /// <summary>
+        /// True once MouseHover was raised, or cancelled by a click, during the current visit.
+        /// </summary>
+        private bool _mouseHoverDone;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the cursor came to the point where it rests now.
+        /// </summary>
+        private int _mouseRestStart;
+
+        /// <summary>
+        /// The arguments of the last move. They are passed on to MouseHover.
+        /// </summary>
+        private MouseEventArgs _lastMouseMoveArgs;
+
+        private int _mouseHoverDelay = SystemInformation.MouseHoverTime;
 
         private bool _showInfoBalloon = true;
         private bool _showWarningBalloon = true;
@@ -107,6 +135,9 @@
 
         void TargetNotifyIcon_Click(object sender, MouseEventArgs e)
         {
+            // A click with any button cancels a hover that is still pending for this visit.
+            _mouseHoverDone = true;
+
             // Only left and right clicks are forwarded. Other buttons raise nothing.
             switch (e.Button)
             {
@@ -180,11 +211,23 @@
         }
 
         /// <summary>
-        /// Останавливает событие MouseLeave
+        /// Останавливает событие MouseLeave, а также ещё не вызванное событие MouseHover
         /// </summary>
         public void StopMouseLeaveEventFromFiring()
         {
             _delayMouseLeaveEventTimer.Stop();
+            // No MouseLeave will end this visit, so it ends here. The next move starts a new one.
+            _isMouseOverIcon = false;
+        }
+
+        /// <summary>
+        /// Время в миллисекундах, на которое указатель должен задержаться над иконкой для вызова события MouseHover
+        /// <remarks>По умолчанию используется системное значение. Проверка идёт по таймеру, поэтому событие может прийти примерно на 100 миллисекунд позже</remarks>
+        /// </summary>
+        public int MouseHoverDelay
+        {
+            get { return _mouseHoverDelay; }
+            set { _mouseHoverDelay = value; }
         }
 
         /// <summary>
@@ -195,12 +238,45 @@
         {
             // This stores the cursor position at the last move. The timer tick compares against it
             // to detect that the cursor has left.
-            _notifyIconMousePosition = Control.MousePosition;
+            Point position = Control.MousePosition;
+            bool moved = position != _notifyIconMousePosition;
+            _notifyIconMousePosition = position;
             if (MouseMove != null)
             {
                 MouseMove(sender, e);
             }
+            TrackMouseRest(e, moved);
             _delayMouseLeaveEventTimer.Start();
+        }
+
+        private void TrackMouseRest(MouseEventArgs e, bool moved)
+        {
+            if (!_isMouseOverIcon)
+            {
+                _isMouseOverIcon = true;
+                _mouseHoverDone = false;
+                _mouseRestStart = Environment.TickCount;
+            }
+            else if (moved)
+            {
+                // A repeated move message at the same point does not restart the wait.
+                _mouseRestStart = Environment.TickCount;
+            }
+            _lastMouseMoveArgs = e;
+        }
+
+        private void TryRaiseMouseHover()
+        {
+            if (!_isMouseOverIcon || _mouseHoverDone || MouseHover == null) return;
+
+            // The difference stays correct when TickCount wraps around.
+            int rested = unchecked(Environment.TickCount - _mouseRestStart);
+            if (rested < _mouseHoverDelay) return;
+
+            // The flag is set first, because a handler that opens a modal window lets the timer
+            // tick again before it returns.
+            _mouseHoverDone = true;
+            MouseHover(TargetNotifyIcon, _lastMouseMoveArgs);
         }
 
         #region BalloonContextClick
@@ -294,9 +370,10 @@
         {
             // The tick fires MouseLeave only after the cursor has moved away from the last
             // recorded point. While the cursor stays still, the timer keeps ticking every 100 ms
-            // without firing.
+            // and only checks whether MouseHover is due.
             if (_notifyIconMousePosition != Control.MousePosition)
             {
+                _isMouseOverIcon = false;
                 if (MouseLeave != null)
                 {
                     // The event args are always null here, so MouseLeave handlers must not read
@@ -305,6 +382,10 @@
                 }
                 _delayMouseLeaveEventTimer.Stop();
             }
+            else
+            {
+                TryRaiseMouseHover();
+            }
         }
 
 
@@ -327,6 +408,7 @@
             MouseClick = null;
             MouseLeave = null;
             MouseMove = null;
+            MouseHover = null;
             RightMouseClick = null;
             Dispose(true);
             GC.SuppressFinalize(this);
